The old nine-character code format is described three times over in OldRscCode: once as segment widths, once as the list of parts, and once as the assignment of parsed values. The total length of 9 is typed in separately as well. Nothing keeps these in step, so a slip in one of them would make building and parsing disagree without any compile error. Please rewrite the class so that the format is stated in one place and everything else follows from it. Widths, part order, stored values and the treatment of levels the old format lacks must all stay as they are.

The class exists to describe one fixed layout: Discipline, Gender, Event, Phase and Unit with widths 2, 1, 3, 1 and 2. Today that layout is spread over three methods. GetRscPartLength has a switch from level to width, GetRscParts builds a dictionary from level to field value, and SetValue has a second switch from level to field assignment. Each of them lists the same five levels by hand, and the width switch also carries the literal 9 for RscLevel.Full.

The weakness is that these lists agree only because someone typed them consistently. If a level were dropped from SetValue, the width switch would still reserve its characters and the value would vanish silently, since that switch has no default branch. If a width changed, the 9 would quietly become wrong. The compiler can catch neither, because each method is valid on its own. For a class whose whole job is the layout, I want the layout to be one readable thing.

So I put a private static table at the top of the class, one row per segment: the level, its width, a delegate that reads the field and a delegate that writes it. The three methods then become short queries over that table. Keeping the switches and only adding constants for the widths would tidy the numbers, but the five levels would still be repeated three times, which is the actual problem. Reflection over property names would remove the delegates, but it gives up compile-time checking for no gain. A lambda typed against OldRscCode can use the same inherited members that the instance methods already use.

For the width I sum the rows that match, where every row matches when the requested level is Full. Asking for Event gives 3 now and gives 3 from its single row afterwards. Asking for Full returns the literal 9 now, and afterwards it returns 2 + 1 + 3 + 1 + 2, which is again 9 but can no longer drift from its parts. A level with no row sums over nothing and gives 0, which is what the default branch returns today, so new-format levels keep their zero width.

For the parts I keep the comparison exactly as it is, level less than or equal to the requested one, and project each remaining row into a KeyValuePair. Take a code holding Discipline "AT", Gender "M" and Event "007", asked for parts up to Event. Assuming the enum orders its members as the format does, which is probably so since the present filter already leans on it, both versions give the pairs Discipline "AT", Gender "M", Event "007" in that order. Phase and Unit are left out in both.

There is one trap here. The dictionary is filled when GetRscParts is called, so the field values are captured at that moment even though the Where on top of it runs lazily. A bare Select over the table would read the fields only when somebody enumerates, and a caller that changes the code in between would see different values. I finish the query with ToList so that the values are still taken at the time of the call.

SetValue runs the writer of the matching row. Setting Event to "007" assigns the Event field in both versions. A level without a row finds nothing to run and is ignored, just as it falls through the switch today. The comment above the method speaks of "these five", meaning the cases below it, so it has to point at the table instead. The reason it gives about the zero-width cuts made by Parse stays valid.

The delegates need Func and Action, which live in System. The file has no using lines above the namespace, so common namespaces are probably imported globally; I still state System here, because that is harmless if it is already global and necessary if it is not. RscCodeCutter creates the class with new OldRscCode(), and that keeps working because I add no constructor. The table is static and readonly, so instances share it and nothing is rebuilt per code.

Tests should pin the widths of all five levels, the 9 for Full and a 0 for one new-format level. They should also check the order and cut-off of the parts for a middle level, that each level passed to SetValue lands in its own field and no other, and that an unsupported level changes none of them. One more case should fetch the parts, change a field afterwards and confirm that the fetched value is still the earlier one.

@@ -3,29 +3,30 @@
  * (2), each padded on the left with '0'. It uses only the five fields of the base class.
  * New-format levels therefore get width 0 here and add nothing when a code is parsed or built.
  */
+using System;
+
 namespace DradeZa.Feed.Services.Internal.RscCode
 {
     internal class OldRscCode : RscCode
     {
+        /// <summary>
+        /// The whole format: every segment in code order, with its width and access to its field.
+        /// A level without a row here does not exist in the old format.
+        /// </summary>
+        private static readonly (RscLevel Level, int Width, Func<OldRscCode, string> Get, Action<OldRscCode, string> Set)[] Segments =
+        {
+            (RscLevel.Discipline, 2, code => code.Discipline, (code, value) => code.Discipline = value),
+            (RscLevel.Gender, 1, code => code.Gender, (code, value) => code.Gender = value),
+            (RscLevel.Event, 3, code => code.Event, (code, value) => code.Event = value),
+            (RscLevel.Phase, 1, code => code.Phase, (code, value) => code.Phase = value),
+            (RscLevel.Unit, 2, code => code.Unit, (code, value) => code.Unit = value)
+        };
+
         public override int GetRscPartLength(RscLevel rscLevel)
         {
-            switch (rscLevel)
-            {
-                case RscLevel.Discipline:
-                    return 2;
-                case RscLevel.Gender:
-                    return 1;
-                case RscLevel.Event:
-                    return 3;
-                case RscLevel.Phase:
-                    return 1;
-                case RscLevel.Unit:
-                    return 2;
-                case RscLevel.Full:
-                    return 9;
-                default:
-                    return 0;
-            }
+            return Segments
+                .Where(x => rscLevel == RscLevel.Full || x.Level == rscLevel)
+                .Sum(x => x.Width);
         }
 
         /// <summary>
@@ -37,39 +38,19 @@
         protected override Pad GetPadding(RscLevel rscLevel) => Pad.Left;
 
         protected override IEnumerable<KeyValuePair<RscLevel, string>> GetRscParts(RscLevel rscLevel)
-            => new Dictionary<RscLevel, string>
-            {
-                {RscLevel.Discipline, Discipline},
-                {RscLevel.Gender, Gender},
-                {RscLevel.Event, Event},
-                {RscLevel.Phase, Phase},
-                {RscLevel.Unit, Unit}
-            }.Where(x => x.Key <= rscLevel);
+            => Segments
+                .Where(x => x.Level <= rscLevel)
+                .Select(x => new KeyValuePair<RscLevel, string>(x.Level, x.Get(this)))
+                .ToList(); // read the fields now, not when the caller enumerates
 
         /// <summary>
-        /// Levels other than these five are ignored, so the zero-width cuts that Parse makes for
+        /// Levels without a row in Segments are ignored, so the zero-width cuts that Parse makes for
         /// new-format levels change nothing.
         /// </summary>
         protected override void SetValue(RscLevel rscLevel, string value)
         {
-            switch (rscLevel)
-            {
-                case RscLevel.Discipline:
-                    Discipline = value;
-                    break;
-                case RscLevel.Gender:
-                    Gender = value;
-                    break;
-                case RscLevel.Event:
-                    Event = value;
-                    break;
-                case RscLevel.Phase:
-                    Phase = value;
-                    break;
-                case RscLevel.Unit:
-                    Unit = value;
-                    break;
-            }
+            foreach (var segment in Segments.Where(x => x.Level == rscLevel))
+                segment.Set(this, value);
         }
     }
 }
